Stopping a testpoint, or changing its poll interval, does not behave as expected. Stop interrupts the polling thread. That can abort a poll that is blocked on a lock or wait, and it logs this as a failure. The interrupt is then used up, so the thread can still sleep a whole interval before it exits. A new interval only takes effect once the current sleep runs out. There is also no way to poll at once on demand, and an interval below -1 later fails on the polling thread.

Wanted:
- Stop ends the wait promptly and lets a running poll finish.
- Interval changes apply straight away, measured from the last poll.
- Callers can request an immediate poll.
- Bad intervals are rejected when they are set.

Today the polling loop alternates between Pulse and Thread.Sleep(_pulseInterval). The only way to end the sleep early is Thread.Interrupt, which Stop calls after setting _shutdownReq. Interrupt is not aimed at the sleep, though. It lands on whatever blocking call the thread makes next, or on the one it is making now.

If Pulse is blocked in a managed wait when Stop runs, the interrupt fires there. That wait could be a contended lock, a Join or a wait handle. The ThreadInterruptedException leaves Pulse, the loop catches it as a general exception, and it is traced at level 1 as "Exception caught". A clean shutdown gets logged as a failure.

Worse, that interrupt has now been used. The next Thread.Sleep(_pulseInterval) runs in full. The loop only sees _shutdownReq after the sleep, so the thread lives on for up to a whole interval after Stop.

FireUpdated makes this more likely. It wraps the subscriber call in a catch of Exception, so an interrupt delivered while a subscriber blocks is swallowed silently. The thread pool subscribes at least two handlers, and one of them is a recorder that keeps a queue, probably behind a lock. Either way, Stop's Join(timeoutMS) can time out while the thread is still sleeping.

Take an interval of 60000 and Stop(5000), called while Pulse waits on a lock two seconds into a poll. Under the present lines the poll is aborted and logged. The sleep then runs the full 60000 ms, Join gives up after 5000 ms, and the thread exits nearly a minute later.

The interval has a related gap. PulseInterval is write-only and just stores the value. A sleep already in progress keeps its old length, so moving from an hour to ten seconds waits out the hour first. A value below -1 is accepted. Thread.Sleep then throws ArgumentOutOfRangeException outside the try that guards Pulse, which takes down the polling thread. There is also no way to ask for a poll right now, for instance after a configuration change, other than waiting.

My fix is to replace the sleep with a wait on a private lock object using Monitor.Wait. Everyone who needs to wake the thread does so with Monitor.PulseAll while holding that lock. Stop sets _shutdownReq under the lock and wakes the waiter. It no longer calls Interrupt, so a Pulse in progress is never disturbed. The loop ends as soon as Pulse returns, because the wait checks _shutdownReq before it blocks. With the same example, the poll finishes normally and the thread ends right after it, with nothing logged.

I looked at keeping Interrupt and fixing the consumed-interrupt case instead, by re-checking _shutdownReq before sleeping. That still aborts work inside Pulse at arbitrary points, including inside subscriber code, and it still logs shutdowns as exceptions. A dedicated wait is the only wake-up that reaches just the idle part of the loop.

Dropping Interrupt does lose one thing: Stop can no longer break a Pulse stuck forever in a managed wait. Interrupt never reached native or socket I/O anyway, and Join's timeout still bounds how long Stop blocks. I accept that trade. The "zero or less" rule in Stop stays as it is. So does the Join call, including its behaviour when Stop comes before Start.

The wait measures time from its own start with Environment.TickCount, using an unchecked subtraction so wraparound does no harm. Each time it wakes, it recomputes what is left of the current _pulseInterval. That makes an interval change take effect right away, measured from the end of the last pulse. Suppose the interval goes from 3600000 to 10000 thirty seconds after a pulse. The setter wakes the waiter, the remaining time works out to 10000 − 30000, which is not positive, so the next pulse runs at once and then every ten seconds.

Timeout.Infinite keeps its old meaning of never waking on a timer. It is passed straight to Monitor.Wait, so such a testpoint polls only on request or stops. The setter now rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. That error used to surface later, unhandled, on the polling thread, so rejecting it at the point of the mistake is the honest place. I also add a getter; it is additive and existing callers only assign.

An interval of zero still means back-to-back pulses. The remaining time is never positive, so the wait returns without blocking.

For on-demand polling I add a public PulseNow. It sets a flag under the lock and wakes the waiter. The wait treats the flag like an expired interval and clears it before returning. If PulseNow is called while Pulse is running, the flag survives until the next wait, which returns at once. Several requests during one pulse therefore fold into a single extra pulse, not a burst. If both a request and Stop are pending, the wait returns false and stopping wins.

_shutdownReq becomes volatile. The loop condition reads it outside the lock, and I do not want the JIT hoisting that read now that there is no Sleep call between iterations. Writes happen under the lock, so the waiter cannot miss a wake-up between its check and Monitor.Wait.

The wait still catches ThreadInterruptedException. Code outside this class might interrupt the thread, and the old behaviour of stopping the loop on an interrupt while idle should hold. The header comment and the comments in Stop described the interrupt-based design, so I rewrite them to match.

Tests should pin down these cases:
- Stop during a long interval returns well inside its timeout, with Thread no longer alive.
- Stop during a Pulse blocked on a lock lets that Pulse complete without an "Exception caught" trace.
- Shortening the interval mid-wait triggers a pulse promptly.
- Several PulseNow calls during one Pulse give exactly one extra pulse.
- Setting PulseInterval to -2 throws, while -1 is accepted and produces no timed pulses.

@@ -1,6 +1,8 @@
 /*
  * Base class for testpoints that poll on a dedicated thread. The thread calls the overridable
- * Pulse, then sleeps the pulse interval, and repeats until Stop is called. Subclasses report
+ * Pulse, then waits out the pulse interval, and repeats until Stop is called. The wait ends early
+ * when Stop is called, when PulseNow asks for an immediate poll, or when a changed PulseInterval
+ * has already elapsed; a Pulse in progress is never interrupted. Subclasses report
  * through FireUpdated, which pairs a state with one of the Monikers and raises TestpointUpdated to
  * the subscribers.
  */
@@ -21,6 +23,13 @@
 		Thread _thread;
 		int _pulseInterval = 1000;
 
+		/// <summary>
+		/// Guards changes to _pulseInterval, _pulseNowReq and _shutdownReq for the waiting thread;
+		/// Monitor.PulseAll on it wakes the wait between pulses.
+		/// </summary>
+		readonly object _waitLock = new object();
+		bool _pulseNowReq;
+
 		public TestpointMoniker[] Monikers
 		{
 			get { return _monikers; }
@@ -45,7 +54,33 @@
 
 		public int PulseInterval
 		{
-			set { _pulseInterval = value; }
+			get { return _pulseInterval; }
+			set
+			{
+				// Timeout.Infinite polls only on PulseNow or Stop; anything lower is rejected here
+				// rather than failing later on the polling thread.
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "Pulse interval must be zero or more, or Timeout.Infinite.");
+				lock (_waitLock)
+				{
+					_pulseInterval = value;
+					// The waiting thread measures the new interval from the end of the last pulse.
+					Monitor.PulseAll(_waitLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a pulse without waiting out the rest of the interval. Requests made while a
+		/// pulse is running are folded into one further pulse right after it.
+		/// </summary>
+		public void PulseNow()
+		{
+			lock (_waitLock)
+			{
+				_pulseNowReq = true;
+				Monitor.PulseAll(_waitLock);
+			}
 		}
 
 		public class UpdateEventArgs : EventArgs, ICloneable
@@ -121,7 +156,10 @@
 			FireUpdated(0, newState, oldState, msg, null);
 		}
 
-		bool _shutdownReq;
+		/// <summary>
+		/// Written under _waitLock, but read by the polling loop outside it.
+		/// </summary>
+		volatile bool _shutdownReq;
 
 		protected TestpointThread()
 		{
@@ -145,16 +183,41 @@
 				{
 					MyTrace(1, "Exception caught\t{0}", ex.ToString());
 				}
+				if (!waitForNextPulse())
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the pulse interval has passed since the end of the last pulse, PulseNow is
+		/// called or Stop is called. Returns false when the thread should stop.
+		/// </summary>
+		bool waitForNextPulse()
+		{
+			int start = Environment.TickCount;
+			lock (_waitLock)
+			{
 				try
 				{
-					Thread.Sleep(_pulseInterval);
+					while (!_shutdownReq && !_pulseNowReq)
+					{
+						int timeout = _pulseInterval;
+						if (timeout != Timeout.Infinite)
+						{
+							timeout -= unchecked(Environment.TickCount - start);
+							if (timeout <= 0)
+								break;
+						}
+						Monitor.Wait(_waitLock, timeout);
+					}
 				}
 				catch (ThreadInterruptedException)
 				{
-					// Stop interrupts the thread, so a pending or later sleep throws here and the
-					// loop exits without waiting out the interval.
-					break;
-				}
+					// An interrupt from outside this class still ends the loop between pulses.
+					return false;
+				}
+				_pulseNowReq = false;
+				return !_shutdownReq;
 			}
 		}
 
@@ -172,10 +235,14 @@
 
 		public virtual void Stop(int timeoutMS)
 		{
-			_shutdownReq = true;
-			// The interrupt ends a sleep at once. A timeout of zero or less returns without
-			// waiting for the thread to end.
-			_thread.Interrupt();
+			lock (_waitLock)
+			{
+				_shutdownReq = true;
+				// Wakes a wait between pulses at once. A Pulse in progress is left to finish, and
+				// the loop ends as soon as it returns.
+				Monitor.PulseAll(_waitLock);
+			}
+			// A timeout of zero or less returns without waiting for the thread to end.
 			if (timeoutMS > 0)
 				_thread.Join(timeoutMS);
 		}
